The peace scenario can only reward the player. When it succeeds, designers can choose how the two factions feel about each other, but a failed negotiation, a lost objective and a dead envoy only lead to a speech. Killing the envoy therefore costs no more diplomatically than a botched talk. Designers should be able to choose, separately for each of those three outcomes, an optional reaction between the same two factions. The envoy's death should take precedence over a milder failure. Scenarios that configure none of this must behave exactly as they do today.

The tuning fields at the top of the controller describe one diplomatic outcome: SuccessFactionA, SuccessFactionB and SuccessFactionReaction. There is nothing comparable for the ways the scenario goes wrong. The places that decide on failure pick a dialog and move the step to QuestStep.Failed, and that is all. A designer can write a stern KilledDialog, but cannot make the other faction act on it.

Three different things count as failure. The negotiation can return false, in which case OnDialogComplete picks NegotiationFailure as the dialog. The envoy's objective can stop being the one this scenario assigned, which the objectives-changed handler treats as failure. And the envoy can die while the step is still below Complete. These are different offences, so a single failure reaction would be too coarse. I want one setting for each, and a designer who wants them equal can simply give them equal values.

Each setting needs an explicit switch as well as a reaction. FactionReaction looks like an enum, and an unset enum field still holds some value, so a bare field could not say "leave the factions alone". I prefer a small serializable FailureReaction class with Enabled and Reaction, with Enabled false by default. The fields are created with an initializer because the program also adds this component from code and fills in its tuning there. That setup assigns the success fields and would know nothing of the new ones, so they must be usable without being assigned.

The pair of factions stays the same one the success reward uses. I could give each failure its own pair, but the scenario is about peace between two parties, and a second pair would be one more thing to fall out of step with the first. The Success prefix reads slightly oddly for a penalty, but the setup code assigns SuccessFactionB by name, so renaming the fields would break it for no gain. A comment on the new fields says which pair they use.

The next question is when to set the reaction. One option is to do it when the Failed step starts. By then the cause is known only indirectly, through whichever dialog is held, and that is a fragile way to tell a murder from a lost objective. That step is probably also replayed after a load, which could set the reaction again over later diplomacy. Setting it where the failure is detected avoids both problems: the cause is plain at that point, and it happens once. The small helper ApplyFailureReaction does the check and the call, and each place passes its own setting.

Take a failed negotiation as the first example. Social_NegotiatePeace passes its result to OnDialogComplete, so success is false while the step is Negotiating. Under the present lines nextStep becomes Failed, mDialog becomes NegotiationFailure, startStep becomes true, and the factions are untouched. Under the new lines those three values are the same, and if NegotiationFailedReaction is enabled its Reaction is set between the two factions as well. With success true, nextStep is GatheringItems and no failure reaction is considered.

The branch that ends the gathering step from a dialog has the same shape: nextStep is Complete on success and Failed otherwise. Objective events probably decide most outcomes of that step, so this branch may rarely produce a failure. It is still a path to Failed, and leaving it out would make the setting depend on which route the scenario took. It uses ObjectiveFailedReaction, since by then the talks themselves have gone well.

The objective handler needs more care. Its condition excludes only QuestStep.Complete, so it can run when the step is already Failed. Suppose the envoy is killed and its objectives change afterwards as part of the cleanup. The handler would enter its body, and an unconditional call would replace the killed reaction with the milder one. So here I apply the reaction only when the step is not already Failed. The dialog and the restart of the step stay as they are in that case; which speech wins is a separate question that I am not changing.

The opposite order should behave differently. The death check is mScenarioQuestIndex below Complete, and Failed is -3, so a death that follows an objective loss still gets through and selects KilledDialog. I let EnvoyKilledReaction apply there without a guard. Killing the envoy is the graver act, and the reaction then agrees with the speech being shown. If only the objective reaction is enabled, it simply stays in force, because a disabled setting does nothing.

As a second example, take SuccessFactionB set to GOBLINS, the objective reaction disabled, and the killed reaction enabled with something worse than FRIENDLY. The envoy dies during gathering. Today the player sees KilledDialog and the goblins think what they thought before. With the new lines the same dialog is chosen and the same step starts, but the reaction between the pair is set just before that. If an objectives-changed event then arrives, the step is already Failed and the killed reaction survives.

No persisted field is needed. The new settings are tuning, like the success fields, and the outcome is handed to the faction service at once, which probably saves it along with its other state; that is worth confirming. The comment on QuestStep does need attention, because it says that negative values matter only through their order relative to Complete. Once the objective handler tests for Failed itself, that is no longer true, so the comment should mention it.

Tests should pin down the default first: with nothing enabled, each of the three failures leaves the faction reaction alone and still reaches Failed with the same dialog. Then, with three distinct reactions enabled, each cause should set its own. The two orderings of death and objective change deserve a test each, both ending on the killed reaction. Finally, a successful negotiation with all three enabled should set none of them.

@@ -50,6 +50,21 @@
     public FactionType SuccessFactionB;
     public FactionReaction SuccessFactionReaction;
     /// <summary>
+    /// Set when the negotiation itself fails. Like the other failure reactions, it applies between
+    /// SuccessFactionA and SuccessFactionB and does nothing unless enabled.
+    /// </summary>
+    [Header("Faction Penalties")]
+    public FailureReaction NegotiationFailedReaction = new FailureReaction();
+    /// <summary>
+    /// Set when the negotiation succeeded but the envoy's objective is lost before completion.
+    /// </summary>
+    public FailureReaction ObjectiveFailedReaction = new FailureReaction();
+    /// <summary>
+    /// Set when the envoy dies before the scenario is complete. When enabled, it replaces the
+    /// reaction of an earlier failure.
+    /// </summary>
+    public FailureReaction EnvoyKilledReaction = new FailureReaction();
+    /// <summary>
     /// Null means no active scenario: Start clears it when the envoy object is gone, and
     /// OnLevelLoaded restores only when it is set.
     /// </summary>
@@ -206,6 +221,19 @@
       }
     }
 
+    /// <summary>
+    /// Sets the configured reaction between the scenario's two factions, if it is enabled. Called
+    /// where a failure is detected rather than when the Failed step starts, because the cause is
+    /// known there and starting the step again must not set the reaction again.
+    /// </summary>
+    void ApplyFailureReaction(FailureReaction failure) {
+      if (!failure.Enabled) {
+        return;
+      }
+
+      Services.Factions.SetFactionReaction(SuccessFactionA, SuccessFactionB, failure.Reaction);
+    }
+
     void OnIntroAccepted() {
       OnDialogComplete(true);
     }
@@ -229,6 +257,10 @@
           // The negotiation outcome also chooses the dialog that the next step will show.
           nextStep = success ? QuestStep.GatheringItems : QuestStep.Failed;
           mDialog = success ? NegotiationSuccess : NegotiationFailure;
+          if (!success) {
+            ApplyFailureReaction(NegotiationFailedReaction);
+          }
+
           startStep = true;
           break;
         case QuestStep.GatheringItems:
@@ -242,6 +274,10 @@
           // events instead.
           if (mAddedObjective && mDialog != ObjectiveExplanationDialog) {
             nextStep = success ? QuestStep.Complete : QuestStep.Failed;
+            if (!success) {
+              ApplyFailureReaction(ObjectiveFailedReaction);
+            }
+
             startStep = true;
           }
           break;
@@ -342,6 +378,12 @@
           // fails. mDialog is cleared so FailDialog is shown.
           if (envoy != null && mScenarioQuestIndex != QuestStep.Complete &&
               envoy.GetComponent<CharacterObjectivesComponent>().CurrentlyAvailableObjective != Objective) {
+            // The envoy's objectives may also change after the scenario has failed, for example
+            // once the envoy is dead; the reaction set by that failure must stay.
+            if (mScenarioQuestIndex != QuestStep.Failed) {
+              ApplyFailureReaction(ObjectiveFailedReaction);
+            }
+
             mDialog = null;
             mScenarioQuestIndex = QuestStep.Failed;
             StartCoroutine(
@@ -356,6 +398,8 @@
           // Applies to any step below Complete. The step restarts immediately, with no delay, to
           // show KilledDialog.
           if (characterDied == envoy && mScenarioQuestIndex < QuestStep.Complete) {
+            // Not guarded against an earlier failure: killing the envoy outweighs it.
+            ApplyFailureReaction(EnvoyKilledReaction);
             mDialog = KilledDialog;
             mScenarioQuestIndex = QuestStep.Failed;
             StartCurrentQuestStep();
@@ -387,7 +431,22 @@
     }
 
     /// <summary>
-    /// Negative values are non-active states; only their order relative to Complete is compared.
+    /// Optional faction reaction for one way the scenario can fail. The separate switch is needed
+    /// because an unset Reaction still holds a valid value.
+    /// </summary>
+    [Serializable]
+    public class FailureReaction {
+      /// <summary>
+      /// When false, the failure leaves the factions' reaction as it was.
+      /// </summary>
+      public bool Enabled = false;
+      public FactionReaction Reaction;
+    }
+
+    /// <summary>
+    /// Negative values are non-active states. Their order relative to Complete is compared, and
+    /// OnEvent also tests for Failed so that an objective change cannot replace the reaction set by
+    /// an earlier failure.
     /// </summary>
     enum QuestStep {
       Failed = -3,
